The resource usage chart draws each allocation interval as if it began where the previous one finished. When a resource is idle between two intervals, for example between two assignments separated by a few days, the chart keeps showing the next interval's units across the idle stretch. The filled area, the over-allocated shading and the black outline all overstate the load. In any gap between a finish and the next start, the chart should drop to zero units and rise again at the next start. Back-to-back intervals should look exactly as they do now.

GetAllocationPath builds the step outline that both fills and the black outline depend on. It starts at the baseline under the first interval's Start and rises to that interval's units. It then walks the utilizations in order. For each one it draws a horizontal segment to the interval's Finish and then a vertical segment to the next interval's units, or to zero after the last interval. The Start of every interval after the first is never read. The outline moves from one level to the next at the previous Finish, whatever the next Start is.

So the outline is only right when the intervals are contiguous. Take an interval from Monday 8:00 to Monday 17:00 at 1.0 units, followed by one from Wednesday 8:00 to Wednesday 17:00 at 0.5 units. The present lines draw 1.0 up to Monday 17:00, step down to 0.5 at Monday 17:00, and hold 0.5 until Wednesday 17:00. Monday evening through Wednesday morning is shown as half allocated, though nothing is assigned. If the second interval carried 1.5 units against 1.0 available, the whole gap would be shaded as over-allocated as well.

The outline I want drops to the baseline at a Finish whenever the next Start lies later. It follows the baseline to that Start and rises there to the next interval's units. For the example above, the new outline is 1.0 until Monday 17:00, down to zero, flat along the baseline to Wednesday 8:00, up to 0.5, flat to Wednesday 17:00, then down to zero. Contiguous intervals, where the next Start equals the previous Finish, do not enter the gap branch. They produce the same sequence of points as today.

Overlapping or out-of-order intervals, where the next Start is earlier than the previous Finish, keep today's behaviour: the level changes at the previous Finish. Drawing back to an earlier x would make the outline fold over itself. That would give odd fills, and clamping to the Finish is exactly what the present lines already do. I compare the dates with a strict greater-than, so equal dates stay contiguous.

The gap segments run along the baseline. The path already closes along the baseline from the last point back to the first start. These extra baseline stretches add zero-height pieces to the single closed figure, so FillPath fills nothing in the gaps. DrawPath draws a black line along the baseline there, the same line it draws today under the whole chart. I keep one GraphicsPath rather than one figure per contiguous run. DrawCapacityChart fills, clips and strokes a single path, and the over-allocation trick depends on GetBounds of the full outline, so a single figure keeps that method untouched in structure.

The method currently repeats the same arithmetic three times: a date turned into client x plus offset, and units capped when onlyUtilization is set and turned into y plus offset. With the gap branch, that arithmetic would appear two or three more times. I pull it into two small private helpers. GetStepX takes a date. GetStepY takes the units and the onlyUtilization flag, applying Math.Min against Chart.AvailableUnits exactly as the current lines do before GetUnitsY.

The baseline y is computed once as the uncapped GetUnitsY(0) plus offset. That is what the current start point uses, and the gap segments need the same value so they lie exactly on the closing line. The current end step caps zero against AvailableUnits when onlyUtilization is set. That only differs from the uncapped zero if AvailableUnits is negative, and then the utilized fill is skipped anyway because DrawCapacityChart requires AvailableUnits above zero.

DrawCapacityChart works out the y of the available-units line in two places with the same GetUnitsY plus offset expression: the bottom of the over-allocation clip and the utilized line with its percentage label. I switch both to GetStepY with onlyUtilization false. The value is identical; the point is that the clip edge, the utilized line and the outline's steps now share one definition of the shifted y. If the offset rule ever changes, the clip cannot drift a pixel away from the outline it has to meet. The clip is the fragile part, because it works around the excluded-region behaviour described in the comment there.

I replace the foreach with an indexed for loop. The old loop already kept a separate counter j to look ahead at Utilizations[j + 1] and to detect the last item. With the gap check it also needs the next interval's Start, so an index is the clearer driver. The last iteration drops to the baseline and breaks. Every other iteration reads the next interval once, adds the two gap segments if needed, and then makes the vertical step.

Nothing changes for callers. The class is internal and the only entry point is Draw, whose offset rule stays as it is. The new helpers are private. The doc comment on GetAllocationPath gains a sentence about gaps, since the old summary described a pure step outline of units over time and said nothing about idle stretches. The closing comment, which describes returning to the baseline at the first start, stays true. So does the comment about the over-allocated area being the part the capped outline leaves, because both paths get the same gap treatment.

The onlyUtilization case follows the same logic. With 0.8 units available and the intervals above, the capped path holds 0.8 until Monday 17:00, drops to zero, runs along the baseline to Wednesday 8:00, rises to 0.5 and holds until Wednesday 17:00. The full path shows 1.0 on Monday, so the clip above the 0.8 line shades only Monday's excess. Today it would show 0.8 continuing, then 0.5 from Monday 17:00, and nothing in the gap would read as idle.

A test should build the path for two separated intervals and check the point sequence: the baseline appears at the first Finish and again at the second Start, with the vertical steps at those x positions. A second case with back-to-back intervals should give the same points as the old algorithm. A third case with an overlapping Start should show the level change at the earlier Finish. A single interval should give its rectangle, and a gap before a zero-unit interval should yield only collinear baseline points.

@@ -19,8 +19,28 @@
 		}
 
 		/// <summary>
+		/// Returns the client x of a date, shifted by the current offset.
+		/// </summary>
+		private float GetStepX(DateTime date)
+		{
+			return this.TimelineMath.GetClientXFromDate(date) + offset;
+		}
+
+		/// <summary>
+		/// Returns the client y of a number of units, shifted by the current offset. With
+		/// onlyUtilization, the units are capped at the available units first.
+		/// </summary>
+		private float GetStepY(decimal units, bool onlyUtilization)
+		{
+			if (onlyUtilization) units = Math.Min(units, Chart.AvailableUnits);
+			return this.TimelineMath.GetUnitsY(units) + offset;
+		}
+
+		/// <summary>
 		/// Builds a closed step outline of units over time. With onlyUtilization, each step is
-		/// capped at the available units, which gives the utilized part.
+		/// capped at the available units, which gives the utilized part. Where an interval
+		/// finishes before the next one starts, the outline drops to zero units for the gap
+		/// and rises again at the next start, so idle time is not drawn as allocated.
 		/// </summary>
 		private GraphicsPath GetAllocationPath(bool onlyUtilization)
 		{
@@ -28,28 +48,48 @@
 			
 			Velrotor.PM.Model.Resources.Utilization utilization = this.Utilizations[0];
 
-			PointF start = new PointF(this.TimelineMath.GetClientXFromDate(utilization.Start) + offset, this.TimelineMath.GetUnitsY(0) + offset);
+			float baseline = this.TimelineMath.GetUnitsY(0) + offset;
+			PointF start = new PointF(GetStepX(utilization.Start), baseline);
 			PointF point1 = start;
-			decimal units = utilization.Units;
-			if (onlyUtilization) units = Math.Min(units, Chart.AvailableUnits);
-			PointF point2 = new PointF(this.TimelineMath.GetClientXFromDate(utilization.Start) + offset, this.TimelineMath.GetUnitsY(units) + offset);
+			PointF point2 = new PointF(start.X, GetStepY(utilization.Units, onlyUtilization));
 			graphicsPath.AddLine(point1, point2);
 
-			int j = 0;
-			foreach (Velrotor.PM.Model.Resources.Utilization u in this.Utilizations)
+			for (int j = 0; j < this.Utilizations.Count; j++)
 			{
+				Velrotor.PM.Model.Resources.Utilization u = this.Utilizations[j];
+
+				// Runs along the current level up to the finish of the interval.
 				point1 = point2;
-				point2 = new PointF(this.TimelineMath.GetClientXFromDate(u.Finish) + offset, point1.Y);
+				point2 = new PointF(GetStepX(u.Finish), point1.Y);
 				graphicsPath.AddLine(point1, point2);
 
 				// After the last interval the outline drops back to zero units.
-				units = (j == Utilizations.Count - 1) ? 0 : this.Utilizations[j + 1].Units;
-				if (onlyUtilization) units = Math.Min(units, Chart.AvailableUnits);
+				if (j == this.Utilizations.Count - 1)
+				{
+					point1 = point2;
+					point2 = new PointF(point1.X, baseline);
+					graphicsPath.AddLine(point1, point2);
+					break;
+				}
+
+				Velrotor.PM.Model.Resources.Utilization next = this.Utilizations[j + 1];
+				// A gap before the next interval drops to zero at the finish and follows the
+				// baseline to the next start. An overlapping next start changes level at the
+				// finish, so the outline never runs backwards.
+				if (next.Start > u.Finish)
+				{
+					point1 = point2;
+					point2 = new PointF(point1.X, baseline);
+					graphicsPath.AddLine(point1, point2);
+
+					point1 = point2;
+					point2 = new PointF(GetStepX(next.Start), baseline);
+					graphicsPath.AddLine(point1, point2);
+				}
+
 				point1 = point2;
-				point2 = new PointF(point1.X, this.TimelineMath.GetUnitsY(units) + offset);
+				point2 = new PointF(point1.X, GetStepY(next.Units, onlyUtilization));
 				graphicsPath.AddLine(point1, point2);
-				
-				j++;
 			}
 
 			// Closes the path back to the baseline at the first start.
@@ -87,7 +127,7 @@
 					GraphicsState state = this.Graphics.Save();
 					try
 					{
-						this.Graphics.SetClip(RectangleF.FromLTRB(bounds.Left, bounds.Top, bounds.Right, this.TimelineMath.GetUnitsY(Chart.AvailableUnits) + offset), CombineMode.Intersect);
+						this.Graphics.SetClip(RectangleF.FromLTRB(bounds.Left, bounds.Top, bounds.Right, GetStepY(Chart.AvailableUnits, false)), CombineMode.Intersect);
 						this.Graphics.FillPath(this.ChartStyle.OverlocatedBrush, graphicsPath);
 					}
 					catch
@@ -104,7 +144,7 @@
 					PointF point2;
 				
 					Rectangle rectangle = this.TimelineMath.GridRectangle;
-					point1 = new PointF(rectangle.X, TimelineMath.GetUnitsY(Chart.AvailableUnits) + offset);
+					point1 = new PointF(rectangle.X, GetStepY(Chart.AvailableUnits, false));
 					point2 = new PointF(TimelineMath.GridRectangle.Right, point1.Y);
 				
 					this.Graphics.DrawLine(this.ChartStyle.UtilizedLine, point1, point2);
